The automatic swimming used during fever and by item effects runs at fixed values written into AutoMoving: 1000 units per second, a turn step of ten times the frame time, and a new target once within 100 units. None of this can be tuned per scene in the Inspector or changed by gameplay code, so a fever cannot swim faster or turn more sharply and then return to normal. I want these three values adjustable in the Inspector and at runtime, with a way to restore the scene's own values afterwards. The defaults must keep today's behaviour.

AutoMoving first returns early while the player is touching or the timer is off. Otherwise it eases the rotation toward the target with a Slerp whose step is Time.deltaTime * 10 and keeps only the z angle. It then adds TfMy.up * 1000 * Time.deltaTime to the position and calls FindTargetToMove once Vector3.Distance to TargetPos falls below 100. All three numbers are literals. The rest of the class already splits tuning from runtime state for manual movement: MovingSpeed is a public field, ResetMovingSpeed copies it into TmpMovingSpeed, and AddMovingSpeed changes the copy. Fever uses that pattern. It calls AddMovingSpeed and then AutoMoving, but the speed it adds has no effect on the automatic path because that path never reads it. Auto-moving simply cannot be adjusted.

I want three public floats, AutoMoveSpeed, AutoTurnRate and AutoArriveDistance, with initial values 1000, 10 and 100. AutoMoving will use them in place of the literals. Because the initialisers match the old constants, a scene that never touches them behaves as it does now. Public fields show up in the Inspector like MovingSpeed does, which covers per-scene tuning.

For runtime changes I add SetAutoMoving, which sets all three values at once, and ResetAutoMoving, which puts them back. Reset needs something to return to. The Inspector values are already applied by the time Awake runs, so Awake copies them into three private defaults next to the existing TfMy setup. I considered an Add-style method that mirrors AddMovingSpeed. But turn rate and arrival distance are not amounts that grow over time the way speed does, and a single setter keeps the calls simple. I also thought about folding auto-moving into TmpMovingSpeed. That value scales a finger vector in Move, so its units probably have nothing to do with units per second, and linking the two would change how fever feels in ways I cannot predict.

Here is an example frame with Time.deltaTime = 0.02. Under the present code the player moves 1000 * 0.02 = 20 units, the Slerp step is 0.2, and retargeting happens below 100 units. With the defaults the new code gives exactly the same 20, 0.2 and 100. After SetAutoMoving(1500, 15, 120), the same frame moves 30 units, uses a Slerp step of 0.3, and picks a new target once the distance drops below 120. After ResetAutoMoving it is back to whatever the Inspector held, which is 20, 0.2 and 100 for an untouched component.

Now the edge cases. Quaternion.Slerp clamps its t to the range 0 to 1, so a large AutoTurnRate only makes the turn snap and does no harm. An arrival distance smaller than the distance covered in one frame is a real hazard. The player can jump from outside the circle on one side to outside it on the other and then keep orbiting the target without ever retargeting. At 1000 units per second that already happens with today's 100 only on frames longer than 0.1 seconds. I leave that trade-off to whoever sets the values rather than silently raising the radius, because raising it would change present behaviour on slow frames. A speed of zero freezes the player, who retargets only when already inside the radius. A negative speed swims backwards. I do not clamp either, so Inspector values and setter values behave the same way.

The comment inside AutoMoving currently quotes the 1000 and 100 figures, so it has to name the fields instead and give the defaults. The header comment describes AutoMoving, so it also gets a sentence saying the values are adjustable and restorable. Nothing else changes. FindTargetToMove, FixedUpdate, Move and the animation methods are untouched, and the existing callers of AutoMoving and FindTargetToMove compile and act as before.

A test should pin three things. With default fields, one AutoMoving call advances the position by AutoMoveSpeed * Time.deltaTime along up, which is 1000 times the frame time. Retargeting happens strictly below the arrival distance, so a distance exactly equal to it keeps the old target. After SetAutoMoving followed by ResetAutoMoving, all three fields are back to their Awake values, including values edited in the Inspector rather than the built-in initialisers.

Fever will probably want to call SetAutoMoving when it starts and ResetAutoMoving when it ends, but wiring that up is a separate change in that script. Here I only make the values configurable.

@@ -2,8 +2,9 @@
  * Drives the player's transform, which is published as the static TfMy for other scripts, and
  * switches between its idle and swim animations. Move and Rotate apply input from outside.
  * AutoMoving steers toward a target that FindTargetToMove picks as either the nearest weapon icon
- * or a random background point. FixedUpdate keeps the position inside the bounds read from Mng_BG
- * at Start.
+ * or a random background point. Its speed, turn rate and arrival distance are public fields that
+ * SetAutoMoving changes and ResetAutoMoving restores to the values present at Awake.
+ * FixedUpdate keeps the position inside the bounds read from Mng_BG at Start.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 	public bool IsTouching = false;
 	Vector3 TargetPos;
 	Vector3 TmpRot;
+	
+	/// <summary>
+	/// Units per second that AutoMoving pushes the player along its up axis.
+	/// </summary>
+	public float AutoMoveSpeed = 1000f;
+	/// <summary>
+	/// Multiplied by Time.deltaTime to give the Slerp step AutoMoving uses to turn toward the target.
+	/// </summary>
+	public float AutoTurnRate = 10f;
+	/// <summary>
+	/// AutoMoving picks a new target once the player is closer than this to the current one.
+	/// </summary>
+	public float AutoArriveDistance = 100f;
+	
+	float DefaultAutoMoveSpeed, DefaultAutoTurnRate, DefaultAutoArriveDistance;
 	
 	
 	//======================================================
@@ -42,6 +58,11 @@
 		// TfMy is set in Awake so that other scripts' Start methods can read it.
 		TfMy = transform;
 		TfMy.position = Vector3.zero;
+		
+		// Inspector values are applied before Awake, so these are what ResetAutoMoving returns to.
+		DefaultAutoMoveSpeed = AutoMoveSpeed;
+		DefaultAutoTurnRate = AutoTurnRate;
+		DefaultAutoArriveDistance = AutoArriveDistance;
 	}
 	void Start()
 	{
@@ -58,6 +79,20 @@
 	public void AddMovingSpeed(float TmpSpeed)
 	{
 		TmpMovingSpeed += TmpSpeed;
+	}
+	
+	
+	public void SetAutoMoving(float TmpSpeed, float TmpTurnRate, float TmpArriveDistance)
+	{
+		AutoMoveSpeed = TmpSpeed;
+		AutoTurnRate = TmpTurnRate;
+		AutoArriveDistance = TmpArriveDistance;
+	}
+	public void ResetAutoMoving()
+	{
+		AutoMoveSpeed = DefaultAutoMoveSpeed;
+		AutoTurnRate = DefaultAutoTurnRate;
+		AutoArriveDistance = DefaultAutoArriveDistance;
 	}
 	
 	
@@ -155,18 +190,19 @@
 
 		
 		// Only the z angle of the eased rotation is kept, so the player turns in the screen plane.
-		// It then moves 1000 units per second along its up axis and picks a new target once within
-		// 100 units.
+		// It then moves AutoMoveSpeed units per second along its up axis and picks a new target once
+		// closer than AutoArriveDistance. By default that is 1000 units per second, a turn rate of 10
+		// and 100 units.
 		TmpRot.z = Quaternion.Slerp(
 			TfMy.rotation, 
 			Quaternion.LookRotation(
 			TargetPos - TfMy.position, - Vector3.forward),
-			Time.deltaTime * 10).eulerAngles.z;
+			Time.deltaTime * AutoTurnRate).eulerAngles.z;
 					
 		TfMy.eulerAngles = TmpRot;
-		TfMy.position += TfMy.up * 1000 * Time.deltaTime;
-		
-		if(Vector3.Distance(TfMy.position, TargetPos) < 100)
+		TfMy.position += TfMy.up * AutoMoveSpeed * Time.deltaTime;
+		
+		if(Vector3.Distance(TfMy.position, TargetPos) < AutoArriveDistance)
 			FindTargetToMove();
 	}
 
